The builders for group boxes, fields, contract types and templates only take one parent at a time, with a flat list of child records. Converting a full set therefore means scanning the same child lists again for every parent. Templates are worse: their state rights are not matched to the template at all, so a shared list gives every template everyone's assignments.

We want to convert a whole set of each in one call, with every parent getting only its own children, in unchanged order. A null set should give null, and null entries should be left out. Existing single-parent calls must behave as they do today.

The need shows in how the parent builders take their input. The header comment describes them as taking flat lists of child records and keeping only those whose parent id matches the new object. That suits a single parent, but an admin screen that loads every group box or every field has many parents and one flat list per child kind. I know that the contract business object calls each of these builders with one parent and its child lists, and it probably does so inside a loop over everything it has loaded.

The cost is plain in the group box builder. It walks proxyFieldAssignments from start to end and tests item.GroupBox.Id against voAT.Id for each record. The field builder does the same with proxyFieldListValues and item.COField.Id. For contract types, the detail comes from proxyDetails.Find, which also searches from the front. One call is cheap, but the work is the number of parents multiplied by the number of child records.

With numbers, 50 boxes and 400 field records mean 400 comparisons per call and 20,000 for the whole set, although each record belongs to one box. With the new set-level method the 400 records are put into a lookup once, and each box then receives only its own slice. The box builder still compares ids inside that slice, so across distinct boxes that adds at most 400 more comparisons, not another multiple of the box count.

Templates have a sharper problem than cost. The comment there says that assignments are not filtered by template id, and the foreach over pProxyAssignments has no such test. The caller has to narrow the list first. Nothing in the signature hints at that, and it is the opposite of what the group box and field builders do with their lists.

Take templates T1 and T2 and a list with right r1 for T1, r2 for T2 and r3 for T1. Today, passing that list with T1 gives three assignments, including r2, whose TemplateId points at T2. Passing it with T2 also gives three. With the set-level method, T1 gets r1 and r3 and T2 gets r2. That is what someone holding one shared list expects.

I could simply add the missing filter to CreateTemplateVO, but I prefer not to. A caller may already pass a narrowed list, and then nothing would change, yet another may rely on everything being attached, and I would still have to check that. The request is also that single-parent calls keep their results. So I leave that method's behaviour alone, say in its comment what the caller must do, and let the new method do the matching.

For the shape of the change, I add one public method per parent kind: CreateCOGroupBoxVOs, CreateCOFieldVOs, CreateCoTypeVOs and CreateTemplateVOs. Each builds its lookups, then calls the existing single-parent builder with the slice for that parent. The alternative is to move each builder's body into a shared core fed with pre-matched children. That would save the second id check, but it would touch every conversion for very little gain. Delegating also means that a property mapped later in a single builder turns up in the set-level result without a second place to maintain.

ToLookup fits better than a hand-made dictionary of lists for two reasons. Asking it for a key it does not hold gives an empty sequence, so a box without fields needs no special branch. It also keeps the records under each key in source order, so fields, value list entries and assignments come out in the order in which a full scan would meet them. It needs System.Linq, which becomes a new using.

That ordering matters most for contract types. The comment beside Find says that only the first of several duplicate details is used. If details d1 and d2 both carry the same CoType, with d1 earlier in the list, Find over the whole list returns d1. Find over the slice sees d1 before d2 and returns d1 as well. When no detail matches, the slice is empty, Find returns null and Detail ends up null, exactly as now.

Null child lists need a decision. The single builders do not all treat them alike: the group box and field loops enumerate the list directly and throw on null, while the details and the template rights sit behind an is not null check. I do not want the set-level methods to invent a third rule. The private ChildrenOf helper returns null when the lookup is null, so the single builder receives null and reacts as it always has. The one difference is that an empty parent set with a null list just gives an empty result, because no builder is called.

Null parents also need a rule. The header states that the Create methods return null for null input, so a null set gives null. A null entry inside the set is skipped, because an empty slot in a list of converted objects helps nobody and its Id could not be read anyway. The result may then be shorter than the input, so I say this in each summary. Surviving parents keep their relative order.

A child record that lacks its parent reference is no better tolerated than before. The group box, field and template loops already read item.GroupBox.Id, item.COField.Id and templateState.Template.Id without a check, and the lookups read the same members. The failure can come slightly earlier, while the lookup is built, but such a record already breaks a call that reaches it. A record whose parent is not in the set is simply never asked for.

On the typing side, the lookup key is inferred from the child's id member and the parent's Id is passed next to it, so I do not have to spell out the id type. The header's count of thirteen Create methods stops being true, so that sentence has to change as well. I also point from the comments in the single builders to their set-level counterparts, because that is where someone writing a loop will look.

Tests should pin down the matching first: two parents with interleaved children, checking that each gets its own in source order. The template case deserves its own test with the r1, r2, r3 list, next to one showing that CreateTemplateVO still attaches all three. Beyond that I want two details for one type yielding the first, a parent without children, a null set giving null, and a null entry being left out. Comparing a set-level result with single calls over the same box data guards against drift between the two routes.

@@ -1,6 +1,7 @@
 /*
  * Converts contract-related value objects from the core data layer into the admin tool's own VO
- * types. All thirteen Create methods return null for null input, and many copy the id of a
+ * types. All Create methods return null for null input. The four with plural names convert a whole
+ * set of parents and give each one only its own child records. Many methods copy the id of a
  * referenced object only when that reference is present, leaving the target property at its
  * default otherwise. Builders for parent objects also take flat lists of child records, keep only
  * those whose parent id matches the new object's id, and hand each match to a private helper.
@@ -15,6 +16,7 @@
 using TelsaVio.Data.Sql.Finance.Contract;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welvolor.Dalnetix.AdminTool.BLL.Factories
 {
@@ -78,7 +80,8 @@
 			};
 
 			// For a box with Id 7, only field records whose GroupBox.Id is 7 are converted, in the
-			// order they appear in the list.
+			// order they appear in the list. The whole list is read for every box, so a set of boxes
+			// is better converted with CreateCOGroupBoxVOs.
 			foreach (CoFieldGroupBoxVO item in proxyFieldAssignments)
 			{
 				if (item.GroupBox.Id == voAT.Id)
@@ -96,6 +99,39 @@
 			}
 
 			return voAT;
+		}
+
+		/// <summary>
+		/// Converts a whole set of group boxes. Both child lists are indexed by box id once, and each
+		/// box is then built from its own records only, in the order they have in the lists.
+		/// Null entries in the set are skipped, so the result can be shorter than the input. The
+		/// child lists must be non-null, as for CreateCOGroupBoxVO.
+		/// </summary>
+		public static List<COGroupBoxVO> CreateCOGroupBoxVOs(List<CoGroupboxVO> proxyObjects, List<CoFieldGroupBoxVO> proxyFieldAssignments, List<CoGroupboxVisibilityVO> proxyAssignments)
+		{
+			if (proxyObjects is null)
+			{
+				return null;
+			}
+
+			var fieldsByBox = proxyFieldAssignments?.ToLookup(f => f.GroupBox.Id);
+			var assignmentsByBox = proxyAssignments?.ToLookup(a => a.CoGroupbox.Id);
+
+			List<COGroupBoxVO> result = new(proxyObjects.Count);
+			foreach (CoGroupboxVO proxyObject in proxyObjects)
+			{
+				if (proxyObject is null)
+				{
+					continue;
+				}
+
+				result.Add(CreateCOGroupBoxVO(
+					proxyObject,
+					ChildrenOf(fieldsByBox, proxyObject.Id),
+					ChildrenOf(assignmentsByBox, proxyObject.Id)));
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -202,7 +238,8 @@
 			voAT.HistoryInMonths = proxyObject.HistoryInMonths;
 			voAT.HistoryItemCount = proxyObject.HistoryItemCount;
 			// Only list items whose COField.Id equals this field's id become ValueList entries;
-			// the list must be non-null.
+			// the list must be non-null. CreateCOFieldVOs avoids reading the whole list again for
+			// each field of a set.
 			foreach (CoFieldValueListItemVO item in proxyFieldListValues)
 			{
 				if (item.COField.Id == voAT.Id)
@@ -218,6 +255,35 @@
 			}
 
 			return voAT;
+		}
+
+		/// <summary>
+		/// Converts a whole set of fields. The list items are indexed by field id once, and each
+		/// field is then built from its own items only, in the order they have in the list.
+		/// Null entries in the set are skipped, so the result can be shorter than the input. The
+		/// item list must be non-null, as for CreateCOFieldVO.
+		/// </summary>
+		public static List<COFieldVO> CreateCOFieldVOs(List<CoFieldVO> proxyObjects, List<CoFieldValueListItemVO> proxyFieldListValues)
+		{
+			if (proxyObjects is null)
+			{
+				return null;
+			}
+
+			var valuesByField = proxyFieldListValues?.ToLookup(v => v.COField.Id);
+
+			List<COFieldVO> result = new(proxyObjects.Count);
+			foreach (CoFieldVO proxyObject in proxyObjects)
+			{
+				if (proxyObject is null)
+				{
+					continue;
+				}
+
+				result.Add(CreateCOFieldVO(proxyObject, ChildrenOf(valuesByField, proxyObject.Id)));
+			}
+
+			return result;
 		}
 
 		private static COFieldListValueVO CreateCOFieldListValueVO(CoFieldValueListItemVO proxyObject)
@@ -293,12 +359,46 @@
 			{
 				// Find returns the first match or null, and CreateCOTypeDetailVO maps null to
 				// null, so Detail is null when no record matches and only the first of several
-				// duplicates is used.
+				// duplicates is used. CreateCoTypeVOs passes the details of one type in their
+				// original order, so the same record is chosen there.
 				CoTypeDetailVO coTypeDetail = proxyDetails.Find(d => d.CoType == voAT.Id);
 				voAT.Detail = CreateCOTypeDetailVO(coTypeDetail);
 			}
 
 			return voAT;
+		}
+
+		/// <summary>
+		/// Converts a whole set of contract types. Assignments and details are indexed by type id
+		/// once, and each type is then built from its own records only.
+		/// Null entries in the set are skipped, so the result can be shorter than the input. Both
+		/// child lists are optional, as for CreateCoTypeVO.
+		/// </summary>
+		public static List<COTypeVO> CreateCoTypeVOs(List<TelsaVio.Core.Values.Finance.Contract.CoTypeVO> proxyObjects, List<CoTypeInGroupVO> proxyTypeAssignments, List<CoTypeDetailVO> proxyDetails)
+		{
+			if (proxyObjects is null)
+			{
+				return null;
+			}
+
+			var assignmentsByType = proxyTypeAssignments?.ToLookup(a => a.CoType.Id);
+			var detailsByType = proxyDetails?.ToLookup(d => d.CoType);
+
+			List<COTypeVO> result = new(proxyObjects.Count);
+			foreach (TelsaVio.Core.Values.Finance.Contract.CoTypeVO proxyObject in proxyObjects)
+			{
+				if (proxyObject is null)
+				{
+					continue;
+				}
+
+				result.Add(CreateCoTypeVO(
+					proxyObject,
+					ChildrenOf(assignmentsByType, proxyObject.Id),
+					ChildrenOf(detailsByType, proxyObject.Id)));
+			}
+
+			return result;
 		}
 
 		private static COTypeAssignmentVO CreateCOTypeAssignmentVO(CoTypeInGroupVO proxyObject)
@@ -405,7 +505,8 @@
 			voAT.Sorder = proxyObject.Sorder;
 			voAT.Template = proxyObject.Template;
 
-			// Assignments are not filtered by template id; every record in the list is added.
+			// Assignments are not filtered by template id; every record in the list is added, so the
+			// caller passes only this template's records. CreateTemplateVOs takes a mixed list.
 			// StateRight and Template must be non-null on each record.
 			if (pProxyAssignments is not null)
 			{
@@ -443,6 +544,50 @@
 			}
 
 			return voAT;
+		}
+
+		/// <summary>
+		/// Converts a whole set of templates. Unlike CreateTemplateVO, the list may hold state rights
+		/// of many templates; each template gets only the records whose Template.Id is its own.
+		/// Null entries in the set are skipped, so the result can be shorter than the input. The
+		/// list of state rights is optional.
+		/// </summary>
+		public static List<COTemplateVO> CreateTemplateVOs(List<TelsaVio.Core.Values.Finance.Contract.CoTempVO> proxyObjects, List<TelsaVio.Core.Values.Finance.Contract.CoTempStateRightVO> pProxyAssignments)
+		{
+			if (proxyObjects is null)
+			{
+				return null;
+			}
+
+			var assignmentsByTemplate = pProxyAssignments?.ToLookup(a => a.Template.Id);
+
+			List<COTemplateVO> result = new(proxyObjects.Count);
+			foreach (TelsaVio.Core.Values.Finance.Contract.CoTempVO proxyObject in proxyObjects)
+			{
+				if (proxyObject is null)
+				{
+					continue;
+				}
+
+				result.Add(CreateTemplateVO(proxyObject, ChildrenOf(assignmentsByTemplate, proxyObject.Id)));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the records of one parent in their original order, or an empty list when it has
+		/// none. A null lookup stands for a child list that was null and gives null, so the builder
+		/// for the single object decides what a missing list means.
+		/// </summary>
+		private static List<TChild> ChildrenOf<TKey, TChild>(ILookup<TKey, TChild> childrenByParent, TKey parentId)
+		{
+			if (childrenByParent is null)
+			{
+				return null;
+			}
+
+			return childrenByParent[parentId].ToList();
 		}
 
 		public static Welvolor.Dalnetix.AdminTool.VO.Contracts.ContractVO CreateContractVO(TelsaVio.Core.Values.Finance.Contract.ContractVO proxyObject)
